The model object list is awkward to use from the keyboard. There is no way to reach an object by typing its name, and refreshing the list takes the keyboard focus away from the item that had it. When an item has the focus, typing the start of a name should move to a matching item, ignoring case, and pressing one letter repeatedly should step through the names that start with it. Names containing spaces must be typable, and a pause of about a second starts over. Typed characters should go no further than the list. After a refresh, the same object should have the focus again if it is still listed.

The panel puts clickable items into a grid, and the only handler here that reacts to the user on an item is OnItemClick. It casts its sender to Button and reads the model object from Tag. Nothing in the panel listens for text. If an item has the keyboard focus and the user types a letter, the panel does nothing with it. In a model with many objects, that leaves stepping or scrolling as the way to find something whose name the user already knows.

The second half of the problem sits at the start of Refresh. It calls itemsGrid.Children.Clear(), which takes every item out of the grid, including one that has the keyboard focus. New items are then built, but nothing records which object had the focus, so nothing gives it back. This matters more once typing works, because typing only reaches the panel while something inside it has the focus. A refresh would silently turn the search off until the user clicks or tabs back in. I therefore treat both as one piece of work.

For the search I choose to move the focus instead of adding a filter box above the grid. A filter would need a new input control, a prompt and a message for the case where nothing matches, and the texts here come from ResourceStrings by number, so I would have to depend on entries that may not exist. It would also hide items, which changes what the panel shows. Moving the focus needs no new text and leaves the grid's contents alone.

Another option is to replace the grid with a ListBox and use the platform's own text search. That would mean rebuilding the rows, the marker image column and the click handling, and other code probably relies on how these items look and behave. Handling text input on the panel itself is much smaller. The items stay exactly what they are, and the existing click path into the workspace keeps working.

Text arrives through an override of OnTextInput, which sees input from whichever item has the focus because the event bubbles. Some keys, such as Escape and Backspace, also arrive as text in the form of control characters, so I ignore any text that is empty or begins with one. Everything else goes to the search and is marked as handled. The consequence is that a plain letter typed in the list no longer travels on to the window, where it could trigger an access key. I want that even when no name matches, since a typing slip in the middle of a name should not press some unrelated button.

The space key needs its own treatment. A focused button takes space as a click, so it never becomes text, and a name with a space in it could not be typed past its first word. I handle it in OnPreviewKeyDown, which runs before the button sees the key. If a search is running, the space joins the search text and the key is marked as handled. If no search is running, I leave the key alone and it clicks the item as it does today.

A search has to end somewhere, or the second name a user types would be appended to the first. A DispatcherTimer with an interval of one second is restarted by each character and clears the text when it fires. I prefer that to storing a timestamp and comparing it on the next key, because the question of whether a search is running then reduces to whether searchText is empty, and the space handling can ask the same thing. The timer runs on the panel's own thread, so there is no locking to think about.

A click also ends the search. Without that, someone who types a letter, presses Enter to open the item and then presses space within the second would have the space swallowed as search text. Calling ResetSearch at the top of OnItemClick closes that gap for keyboard and mouse clicks alike, and the rest of the handler does not depend on it.

The starting point of the lookup depends on where the search is. The first character looks from the item after the focused one, so typing a letter moves on even when the current name already begins with it. Later characters look from the focused item itself, because a longer text may still describe it. Both wrap around the end of the list. If nothing has the focus inside the grid, the index is minus one and both cases begin at the first item.

Take items named Customers, Sales East, Sales West and Stores in that order, with the focus on Customers. Today typing s and then t leaves the focus on Customers. With the new code, s starts at the second item and focuses Sales East. Then t makes the text st, which is tried from Sales East onwards and lands on Stores. Typing sales w instead first settles on Sales East, and the space and the w carry it to Sales West, without the space clicking anything.

Repeating a letter uses the same list. After the first s focuses Sales East, a second s makes ss, which no name starts with. Since all the characters are the same, the code then searches for the single letter from the next item and reaches Sales West. A third s gives Stores, and a fourth wraps past Customers to Sales East. The full text is tried first on purpose, so with Aaron and Abel in the list, typing a twice goes to Aaron and does not step on to Abel. If neither attempt matches, the focus stays where it is.

Comparison uses CurrentCultureIgnoreCase, which suits names that people read and type. I skip a name that is null so that one unnamed object cannot break typing for the whole list. Moving to an item both focuses it and asks for it to be brought into view, because a match may lie outside the visible part of the scroll area.

In Refresh I remember the Tag of the focused item before the grid is cleared, and once all the rows exist I look for the item carrying the same object. The comparison is by reference. If the application replaces its objects with new instances on reload, the focus will not come back, and whether that happens still has to be checked. If the object is gone, nothing is focused, as today. If the focus was elsewhere when Refresh ran, nothing is remembered, so a refresh in the background never pulls the focus into this panel.

Tests should pin down the sequences above: s then t, s four times, and a name containing a space. They should also check that space still clicks when no search is running, that it clicks again right after Enter has clicked an item, and that a pause longer than the second starts a new search. For Refresh, one case should keep the object and expect its new item to have the focus, one should remove the object, and one should hold the focus outside the panel and expect it to stay there. These need a shown window, since keyboard focus does not work on an item that is not on screen.

@@ -4,12 +4,17 @@
  * optional marker image goes in the first column, a clickable item in the second, and an extra row
  * holds the note when there is one. An empty model gets a single message row across both columns.
  * Once SubscribeLoaded has been called, loading the panel focuses the first table button.
+ * Typing while an item has the keyboard focus moves the focus to an item whose name starts with
+ * the typed text, and Refresh gives the focus back to the object that had it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.Controls;
@@ -18,6 +23,9 @@
 	internal sealed class ModelObjectListPanel : UserControl
 	{
 		private Grid itemsGrid;
+		private DispatcherTimer searchTimer;
+		// The text typed so far; empty when no search is running.
+		private string searchText = string.Empty;
 		public ModelObjectListPanel()
 		{
 			DockPanel dockPanel = new DockPanel()
@@ -35,9 +43,19 @@
 			WpfUtil.AddGridColumns(itemsGrid, new GridLength[]{GridLength.Auto, new GridLength(1, GridUnitType.Star)});
 			AutoScrollViewer scrollViewer = ControlFactory.CreateScrollViewer(itemsGrid, true, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto);
 			dockPanel.Children.Add(scrollViewer);
+			// A pause of this length ends the search, and the next character starts a new one.
+			searchTimer = new DispatcherTimer()
+			{
+				 Interval = TimeSpan.FromSeconds(1)
+			};
+			searchTimer.Tick += (sender, e) => ResetSearch();
 		}
 		public void Refresh()
 		{
+			// Clearing the grid also removes the item that has the keyboard focus, so its object is
+			// remembered here and the new item for it gets the focus at the end.
+			Button focusedButton = GetFocusedButton();
+			object focusedObject = focusedButton != null ? focusedButton.Tag : null;
 			itemsGrid.Children.Clear();
 			// Children and row definitions are cleared together, so rows from an earlier refresh
 			// do not stay behind as empty space.
@@ -112,6 +130,13 @@
 					 TextWrapping = TextWrapping.Wrap
 				}, itemsGrid, 0, itemsGrid.RowDefinitions.Count - 1, 2, 1);
 			}
+			if (focusedObject != null)
+			{
+				FocusButton(GetItemButtons().FirstOrDefault(button =>
+				{
+					   return button.Tag == focusedObject;
+				}));
+			}
 		}
 		public void SubscribeLoaded()
 		{
@@ -127,8 +152,94 @@
 				   return button.Tag is Table;
 			}).ToList();
 		}
+		private List<Button> GetItemButtons()
+		{
+			return itemsGrid.Children.OfType<Button>().Where(button =>
+			{
+				   return button.Tag is ModelObject;
+			}).ToList();
+		}
+		private Button GetFocusedButton()
+		{
+			return GetItemButtons().FirstOrDefault(button =>
+			{
+				   return button.IsKeyboardFocusWithin;
+			});
+		}
+		private void FocusButton(Button button)
+		{
+			if (button != null)
+			{
+				button.Focus();
+				button.BringIntoView();
+			}
+		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// A focused button takes the space key as a click. While a search is running it belongs
+			// to the name instead, so that names with spaces can be typed.
+			if (!e.Handled && e.Key == Key.Space && searchText.Length > 0)
+			{
+				SearchByName(" ");
+				e.Handled = true;
+			}
+		}
+		protected override void OnTextInput(TextCompositionEventArgs e)
+		{
+			base.OnTextInput(e);
+			// Keys such as Escape and Backspace also arrive as text, in the form of control
+			// characters.
+			if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			SearchByName(e.Text);
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Adds the text to the running search, or starts one, and focuses the matching item. The
+		/// focus stays where it is if no name matches.
+		/// </summary>
+		private void SearchByName(string text)
+		{
+			bool isNewSearch = searchText.Length == 0;
+			searchText += text;
+			searchTimer.Stop();
+			searchTimer.Start();
+			List<Button> buttons = GetItemButtons();
+			int focusedIndex = buttons.IndexOf(GetFocusedButton());
+			// A new search moves on from the focused item, while a longer text may still match it.
+			Button match = FindButton(buttons, searchText, isNewSearch ? focusedIndex + 1 : Math.Max(focusedIndex, 0));
+			// Repeating one letter steps through the items that start with it.
+			if (match == null && searchText.All(character => character == searchText[0]))
+			{
+				match = FindButton(buttons, searchText.Substring(0, 1), focusedIndex + 1);
+			}
+			FocusButton(match);
+		}
+		private static Button FindButton(List<Button> buttons, string prefix, int startIndex)
+		{
+			for (int offset = 0; offset < buttons.Count; offset++)
+			{
+				Button button = buttons[(startIndex + offset) % buttons.Count];
+				string name = ((ModelObject)button.Tag).Name;
+				if (name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+		private void ResetSearch()
+		{
+			searchTimer.Stop();
+			searchText = string.Empty;
+		}
 		private void OnItemClick(object sender, RoutedEventArgs e)
 		{
+			// A click ends the search, so that a space typed next clicks again.
+			ResetSearch();
 			ModelObject modelObject = (ModelObject)(((Button)sender).Tag);
 			WorkspaceObjectControl control = AppServices.GetWorkspace().FindObjectControl(modelObject);
 			// A click on an unselected object only selects it; a click on the selected one focuses
